A pricing template and a merchant's ACH miscellaneous fees carry the same list of charges, yet nothing lets a template supply a merchant's charges. Any code that wants this has to copy every charge by hand, and it is easy to miss one or to overwrite a fee deliberately set to zero.

I want a template to be able to produce the fees for a new merchant and location, and to fill only the missing charges on existing merchant fees. Charges already set, zero included, must survive. A returned check fee of 0 is ambiguous, so on existing fees it should be replaced only on request.

The header comment says the two types share one list of optional per-event charges, and that only the merchant type has a merchant id. The merchant class closes right after LocationNumber and the template class has AverageTransaction as its last property, so both are plain holders at that point. The relationship between them is written down in prose, but there is no operation that carries it out. A caller who wants a merchant to start from a template has to write an assignment for each charge.

That copying is more delicate than it looks, because the rule for what counts as missing differs by property. The nullable fees have a clear rule: null means no amount is set, and that is distinct from zero. FaceAmountRePresentment is text, so its unset state is null or an empty string. ReturnedCheckFeeAmount is a plain decimal that reads 0 when unset, so a zero there could be an omission or a waived fee. Those rules belong beside the properties, in one place, and not in each caller.

I want two operations. The first lives on the merchant type and fills what is unset from a template. The second lives on the template and builds fees for a given merchant id and location number. The second calls the first, so the list of charges is written out once. If a charge is introduced later, there is a single method to extend for both uses.

A common base class or interface for the shared properties is tempting, since the lists are the same. I decide against it here. These are entity classes, and something probably maps or serialises them by their properties, so moving members into a base type could affect that in ways I would have to check. It would also not answer the real question of when a value counts as missing. Methods leave the set of properties as it is, which is also why I do not introduce a computed property for this.

For the nullable fees the null-coalescing operator expresses the rule exactly. Take a merchant with AuthReviewFee null and AchReturn 0, and a template with 1.50 and 2.00. Today the merchant stays at null and 0 unless the caller copies something, and a blanket copy would give 1.50 and 2.00, losing the deliberate zero. With the fill, the merchant ends up at 1.50 and 0. If the template has null as well, the merchant's charge stays null, which still correctly says that no amount is set.

ReturnedCheckFeeAmount needs a decision from the caller. Suppose it is 0 on the merchant and 25 on the template. Filling it silently could start charging a merchant whose fee was waived, while never filling it would leave a genuine gap. So the fill takes an optional flag that is false by default: the result is 0 without it and 25 with it. An amount such as 10 is kept either way. When fees are built fresh from a template there is no earlier choice to protect, so that path always passes true and yields 25.

Making ReturnedCheckFeeAmount nullable would remove the ambiguity at its root, but it changes the type of a public property. Code that reads it as a decimal would stop compiling, and whatever stores it would probably need attention too. The flag deals with the ambiguity where it matters and leaves existing readers alone.

FaceAmountRePresentment is carried over as text, with no parsing. The existing comment warns that it may hold something non-numeric, and interpreting it is still the job of whoever uses it. A merchant value of "5%" stays "5%", and a null or empty one takes the template's text. One small consequence is that an empty string becomes null when the template has null; both mean unset, so I accept that.

Some members must not travel. AchMiscellaneousFeeID most likely identifies a record, so copying the template's id onto a merchant's fees would be wrong; a fresh object keeps the default 0. The merchant id and location number come from the caller when building, and filling leaves both untouched. PricingTypeID and AverageTransaction are described in the header as things the template adds, so they have no counterpart to go to. I extend the comments on the three kinds of charge, so that each states how a template treats it, and the header mentions the new link between the types.

A test should give every charge in the template a different value, build fees from it, and compare each one, since a crossed or forgotten assignment is the likeliest mistake in such a list. It should also check that the merchant id and location are the ones passed in and that the record id is 0. A second test should start from partly set fees and confirm that a zero nullable fee survives, that a null one is filled, and that a returned check fee of 0 changes only when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Two types share the same list of optional per-event ACH charges. AchMiscellaneousFee ties a set
  * of charges to a merchant id and a location number. AchMiscellaneousFeeTemplate has no merchant
- * id and adds a pricing type id and an average transaction text.
+ * id and adds a pricing type id and an average transaction text. A template can create the charges
+ * for a merchant, or fill in the ones that a merchant does not have set.
  */
 namespace BatchCloseOut.Entities
 {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Each fee is nullable, so null means no amount is set, which stays distinct from a fee of
-        /// zero.
+        /// zero. A template fills in a null fee and leaves a fee of zero alone.
         /// </summary>
         public decimal? AuthReviewFee { get; set; }
 
@@ -42,16 +43,50 @@
 
         /// <summary>
         /// The only fee field kept as text, so it may hold a non-numeric value and must be parsed
-        /// before use.
+        /// before use. A template fills it in when it is null or empty, and copies the text as is.
         /// </summary>
         public string FaceAmountRePresentment { get; set; }
 
         /// <summary>
-        /// Non-nullable, unlike the other fees, so it reads 0 when unset.
+        /// Non-nullable, unlike the other fees, so it reads 0 when unset. As 0 may also be a chosen
+        /// amount, FillUnsetFees replaces it only when asked to.
         /// </summary>
         public decimal ReturnedCheckFeeAmount { get; set; }
 
         public int LocationNumber { get; set; }
+
+        /// <summary>
+        /// Fills the charges that are not set here with those of the template. Charges that are
+        /// already set are kept, and so are the ids and the location number.
+        /// </summary>
+        /// <param name="template">Template that supplies the missing charges.</param>
+        /// <param name="fillZeroReturnedCheckFee">
+        /// True to treat a ReturnedCheckFeeAmount of 0 as unset and fill it too.
+        /// </param>
+        public void FillUnsetFees(AchMiscellaneousFeeTemplate template, bool fillZeroReturnedCheckFee = false)
+        {
+            AuthReviewFee = AuthReviewFee ?? template.AuthReviewFee;
+            FailureNotify = FailureNotify ?? template.FailureNotify;
+            ReturnAgainst = ReturnAgainst ?? template.ReturnAgainst;
+            DebitBlock = DebitBlock ?? template.DebitBlock;
+            Check21Adjust = Check21Adjust ?? template.Check21Adjust;
+            AchReturn = AchReturn ?? template.AchReturn;
+            RePresentment = RePresentment ?? template.RePresentment;
+            RePresentmentWithCollectedStateFee = RePresentmentWithCollectedStateFee ?? template.RePresentmentWithCollectedStateFee;
+            UnAuthorizedReturns = UnAuthorizedReturns ?? template.UnAuthorizedReturns;
+            correctionOfDublication = correctionOfDublication ?? template.correctionOfDublication;
+            ManualUnderWriting = ManualUnderWriting ?? template.ManualUnderWriting;
+
+            if (string.IsNullOrEmpty(FaceAmountRePresentment))
+            {
+                FaceAmountRePresentment = template.FaceAmountRePresentment;
+            }
+
+            if (fillZeroReturnedCheckFee && ReturnedCheckFeeAmount == 0)
+            {
+                ReturnedCheckFeeAmount = template.ReturnedCheckFeeAmount;
+            }
+        }
     }
 
     /// <summary>
@@ -92,5 +127,22 @@
         public long? PricingTypeID { get; set; }
 
         public string AverageTransaction { get; set; }
+
+        /// <summary>
+        /// Creates the fees of a merchant location with all the charges of this template. The
+        /// template's own id, location number, pricing type and average transaction are not carried.
+        /// </summary>
+        public AchMiscellaneousFee CreateMerchantFee(long merchantId, int locationNumber)
+        {
+            AchMiscellaneousFee fee = new AchMiscellaneousFee
+            {
+                merchantId = merchantId,
+                LocationNumber = locationNumber
+            };
+
+            fee.FillUnsetFees(this, true);
+
+            return fee;
+        }
     }
 }
